When the measurements control is given a new set of parameters and one of the enable parameters cannot be obtained, the call fails halfway. The control has already taken the new pulse parameters, and the checkboxes handled before the failure toggle the new results table settings while the rest still toggle the old ones. A user could then tick boxes that act on two different sets of settings at once. A call that fails while obtaining the enable parameters should leave the control exactly as it was, and the exception should still reach the caller. Successful calls should behave as they do today.

SetParameters does two jobs in one sweep. It stores pulseParameters in m_pulseParams, then goes through the checkboxes one at a time, asking resultsTableParams for an enable parameter and assigning the answer to the box in the same statement. Each statement therefore both depends on something that can fail and changes the state of the control. Nothing restores the earlier assignments when a later lookup throws, so an exception leaves the control wherever the sweep had got to.

The comment above the method already concedes the mildest form of this: a null resultsTableParams throws on the first lookup, after m_pulseParams has been replaced. The worse form is a lookup that fails further down. The method is meant to be callable more than once, since its comment says a second call rebinds every box, so there can be a good earlier binding to damage. Whether any particular implementation of GetEnableParameter throws for a type it does not hold still has to be checked, but this method should not rely on it never doing so.

Take a control already bound to one set of parameters, then called with a second set whose GetEnableParameter throws for PulseResultType.Ripple. Ripple is the eleventh lookup. Under the present lines m_pulseParams already refers to the second set, and the ten boxes from AvgON to DutyRatio are bound to it. The Ripple box and the ten after it, ending with Time, still hold parameters from the first set. The labels give no hint of the split, so ticking peak power and ticking droop would act on different tables.

With the lookups gathered first, the same call throws at the same Ripple lookup, but ten local variables are all that has been filled by then. m_pulseParams still refers to the first set and all twenty-one boxes keep their first bindings. For a null resultsTableParams the outcome is similar: the AvgON lookup still throws a NullReferenceException, only now m_pulseParams has not moved. On a control that was never bound, it stays null and the boxes stay unbound, which is a clean state for another attempt.

So the method splits into a phase that can fail and a phase that applies the results. The first reads every enable parameter into a local, in the same order as today, with each result type asked for once. The second stores the pulse parameters and hands each local to its box. I name each local after its box, so enableRipple goes to pcbEnableRipple, because separating the two halves of a pairing makes a crossed assignment easier to write and the matching names make one easy to spot.

I considered remembering the old Parameter values and putting them back in a catch block. That needs just as many locals, plus a second run of assignments, and the boxes would briefly hold the new parameters before being switched back. It is simpler not to touch them until everything is in hand. Checking resultsTableParams for null at the top would cover only the first lookup and do nothing for a failure at the eleventh, so I do not see it as a fix. Moving the m_pulseParams assignment to the end alone would likewise leave the boxes split.

A table of boxes and result types walked by a loop would be shorter, but it would also reorganise how the control is put together, which is more than this problem calls for. Plain locals keep the one-line-per-box style the method already has. I declare them with var, so the method takes whatever type GetEnableParameter returns without spelling it out. That requires a compiler for C# 3 or later, which is probably what the project uses but is worth confirming.

On a successful call every box ends up with the parameter it gets today, and m_pulseParams is still set before the first box is bound. The signature does not change, so the results table control panel, which creates this control and passes it the analysis, results table and system parameters, needs no change. The one shift in order is that all lookups now finish before the first box is assigned. That matters only if binding a box influences a later lookup, which is unlikely for a simple fetch of an enable parameter.

One limit remains. If assigning Parameter on a box were itself to throw, the boxes could still be left split, because that happens in the second phase. The guarantee is about obtaining the parameters, and I word the method comment that way. The field comment also needs adjusting, since m_pulseParams now stays null after a first call that fails in a lookup, and the advice on adding a result type has to mention both a lookup and a binding.

A test should bind the control with one results table stub, call it again with a stub that throws for Ripple, and check that the exception escapes and every box still holds the first stub's parameter. Repeating this with Time, the last lookup, covers the longest run before a failure. A successful second call should then show all twenty-one boxes holding the second stub's parameters, each for its own result type, which would also catch a local handed to the wrong box.

@@ -16,7 +16,8 @@
     public partial class MeasurementsControl : UserControl
     {
         /// <summary>
-        /// Pulse parameters handed in by SetParameters; stays null until that call.
+        /// Pulse parameters handed in by SetParameters; stays null until a call gets through all
+        /// of its lookups.
         /// </summary>
         private IPulseParameters m_pulseParams = null;
         /// <summary>
@@ -58,36 +59,61 @@
         /// Binds each checkbox to the enable parameter that resultsTableParams returns for its
         /// result type, pairing boxes and types exactly as the constructor does, so a box's label
         /// and the setting it toggles agree. Calling it again rebinds every box to the newly
-        /// supplied parameters. A null resultsTableParams throws on the first lookup, after
-        /// m_pulseParams has already been replaced.
+        /// supplied parameters. Every lookup runs before anything is replaced, so a lookup that
+        /// throws, as the first one does on a null resultsTableParams, leaves m_pulseParams and
+        /// all the boxes as they were.
         /// </summary>
         public void SetParameters(IPulseParameters pulseParameters, IResultsTableParameters resultsTableParams, ILancerAnalysisParameters systemParameters)
         {
+            // Look everything up first: a failure here must not leave the boxes split between the
+            // old and the new parameters.
+            var enableAverageOnPower = resultsTableParams.GetEnableParameter(PulseResultType.AvgON);
+            var enablePeakPower = resultsTableParams.GetEnableParameter(PulseResultType.PkPower);
+            var enableAverageTransmittedPower = resultsTableParams.GetEnableParameter(PulseResultType.AvgTx);
+            var enablePulseWidth = resultsTableParams.GetEnableParameter(PulseResultType.Width);
+            var enableRiseTime = resultsTableParams.GetEnableParameter(PulseResultType.Rise);
+            var enableFallTime = resultsTableParams.GetEnableParameter(PulseResultType.Fall);
+            var enableRepetitionInterval = resultsTableParams.GetEnableParameter(PulseResultType.RepInt);
+            var enableRepetitionRate = resultsTableParams.GetEnableParameter(PulseResultType.RepRate);
+            var enableDutyFactorPercent = resultsTableParams.GetEnableParameter(PulseResultType.DutyPct);
+            var enableDutyFactorRatio = resultsTableParams.GetEnableParameter(PulseResultType.DutyRatio);
+            var enableRipple = resultsTableParams.GetEnableParameter(PulseResultType.Ripple);
+            var enableDroop = resultsTableParams.GetEnableParameter(PulseResultType.Droop);
+            var enablePulseToPulseCarrierPhase = resultsTableParams.GetEnableParameter(PulseResultType.PpPhase);
+            var enablePulseToPulseCarrierFreq = resultsTableParams.GetEnableParameter(PulseResultType.PpFreq);
+            var enableRMSFreqErr = resultsTableParams.GetEnableParameter(PulseResultType.RMSFreqErr);
+            var enablePkFreqErr = resultsTableParams.GetEnableParameter(PulseResultType.PkFreqErr);
+            var enableRMSPhaseErr = resultsTableParams.GetEnableParameter(PulseResultType.RMSPhaseErr);
+            var enablePkPhaseErr = resultsTableParams.GetEnableParameter(PulseResultType.PkPhaseErr);
+            var enableFreqDev = resultsTableParams.GetEnableParameter(PulseResultType.FreqDev);
+            var enablePhaseDev = resultsTableParams.GetEnableParameter(PulseResultType.PhaseDev);
+            var enableTime = resultsTableParams.GetEnableParameter(PulseResultType.Time);
+
             m_pulseParams = pulseParameters;
             // assign the measurement parameters
-            this.pcbEnableAverageOnPower.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.AvgON);
+            this.pcbEnableAverageOnPower.Parameter = enableAverageOnPower;
             // Adding a result type means adding a designer box, a label line in the constructor
-            // and a binding here, all with the same PulseResultType.
-            this.pcbEnablePeakPower.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PkPower);
-            this.pcbEnableAverageTransmittedPower.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.AvgTx);
-            this.pcbEnablePulseWidth.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Width);
-            this.pcbEnableRiseTime.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Rise);
-            this.pcbEnableFallTime.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Fall);
-            this.pcbEnableRepetitionInterval.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.RepInt);
-            this.pcbEnableRepetitionRate.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.RepRate);
-            this.pcbEnableDutyFactorPercent.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.DutyPct);
-            this.pcbEnableDutyFactorRatio.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.DutyRatio);
-            this.pcbEnableRipple.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Ripple);
-            this.pcbEnableDroop.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Droop);
-            this.pcbEnablePulseToPulseCarrierPhase.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PpPhase);
-            this.pcbEnablePulseToPulseCarrierFreq.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PpFreq);
-            this.pcbEnableRMSFreqErr.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.RMSFreqErr);
-            this.pcbEnablePkFreqErr.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PkFreqErr);
-            this.pcbEnableRMSPhaseErr.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.RMSPhaseErr);
-            this.pcbEnablePkPhaseErr.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PkPhaseErr);
-            this.pcbEnableFreqDev.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.FreqDev);
-            this.pcbEnablePhaseDev.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.PhaseDev);
-            this.pcbEnableTime.Parameter = resultsTableParams.GetEnableParameter(PulseResultType.Time);
+            // and a lookup above, both with the same PulseResultType, and a binding here.
+            this.pcbEnablePeakPower.Parameter = enablePeakPower;
+            this.pcbEnableAverageTransmittedPower.Parameter = enableAverageTransmittedPower;
+            this.pcbEnablePulseWidth.Parameter = enablePulseWidth;
+            this.pcbEnableRiseTime.Parameter = enableRiseTime;
+            this.pcbEnableFallTime.Parameter = enableFallTime;
+            this.pcbEnableRepetitionInterval.Parameter = enableRepetitionInterval;
+            this.pcbEnableRepetitionRate.Parameter = enableRepetitionRate;
+            this.pcbEnableDutyFactorPercent.Parameter = enableDutyFactorPercent;
+            this.pcbEnableDutyFactorRatio.Parameter = enableDutyFactorRatio;
+            this.pcbEnableRipple.Parameter = enableRipple;
+            this.pcbEnableDroop.Parameter = enableDroop;
+            this.pcbEnablePulseToPulseCarrierPhase.Parameter = enablePulseToPulseCarrierPhase;
+            this.pcbEnablePulseToPulseCarrierFreq.Parameter = enablePulseToPulseCarrierFreq;
+            this.pcbEnableRMSFreqErr.Parameter = enableRMSFreqErr;
+            this.pcbEnablePkFreqErr.Parameter = enablePkFreqErr;
+            this.pcbEnableRMSPhaseErr.Parameter = enableRMSPhaseErr;
+            this.pcbEnablePkPhaseErr.Parameter = enablePkPhaseErr;
+            this.pcbEnableFreqDev.Parameter = enableFreqDev;
+            this.pcbEnablePhaseDev.Parameter = enablePhaseDev;
+            this.pcbEnableTime.Parameter = enableTime;
 
         }
 
